The text tool repeats itself about what it creates. The concrete item type is written out separately for naming a new item and for reporting what the tool makes, and one creation statement goes through the control to its project three times. The default command also mixes placing the item with building the command, and some of the return descriptions are vague or refer to the wrong kind of object. Please tidy this so that each fact is stated once and each step reads on its own. Ids, names, sizes, locations and the resulting command must stay the same.

The present code is correct, so this is purely about making it easier to read and harder to break. CreateNewItem builds a TextItem from the control's project, a unique id and a default name, then gives it its default size. GetDefaultCommand calls CreateNewItem, sets the location and wraps the item in a CreateCommand. GetConcreteElementType returns typeof(TextItem). Each piece is small, but they share knowledge without saying so.

The clearest case is the type. CreateNewItem passes typeof(TextItem) to GetDefaultName, and GetConcreteElementType returns typeof(TextItem) independently. Nothing ties the two together, so someone changing what the tool produces could update one and leave the other, and new items would then be named after a type the tool no longer reports. A single private static readonly field holding the type removes that possibility. A Type object is immutable, so sharing it between tool instances is harmless.

I considered having CreateNewItem call GetConcreteElementType instead, which would need no field. That method is an override in a public class that is not sealed, though, so a derived tool may override it again. Today such a tool still gets names based on TextItem when it inherits CreateNewItem; routing the name through the virtual call would silently change that. The field keeps the present result for derived classes as well as for this one.

The second repetition is the chain this.Control.Project, which appears three times in one constructor call. Holding the project in a local makes it plain that the owner, the id source and the name source are the same object. I let the compiler infer the local's type, since only the project's own members are used and spelling the type adds nothing. The property is read once instead of three times; it is probably a plain accessor, so that should have no visible effect. The argument order is what matters, and it stays: GenerateUniqueId(true) runs first, then GetDefaultName with the type and the empty string.

In GetDefaultCommand the item is created, moved and handed to the command in one body. I want the placing step to be a small private method that takes the location and returns a ConcreteDiagramItem, leaving the override to say only which command it returns. The helper must go on calling CreateNewItem rather than constructing a TextItem itself, because CreateNewItem is overridable and a derived tool's version has to be honoured. I stop at one helper: a further one for the command would only wrap a single constructor call.

Take a location of (120, 80). Under the present lines CreateNewItem returns an item, its Location becomes (120, 80), and a CreateCommand is returned with that item, Control.Diagram and the DefaultElementProjectVisibility setting. Under the new lines the helper creates the item and sets Location to (120, 80) while the first constructor argument is being evaluated, and C# evaluates arguments left to right, so the diagram and the setting are still read afterwards. Whatever overItem is, including null, it plays no part before or after, and the existing comment about that stays true. Likewise GetConcreteElementType gives TextItem in both versions.

The descriptions deserve the same care, because they blur the very steps I am separating. CreateNewItem says it returns a ProjectItem, while its signature says ConcreteDiagramItem and its body makes a TextItem that nobody has placed yet. GetConcreteElementType describes its result as a general type, although it is the specific one. The command's return text points at CreateNewItem with a hand-written M: prefix, which the compiler does not check. It is more useful to say that the command carries an item already at the requested location.

No caller should notice anything. The public signatures keep their names, parameters and return types, the new field and helper are private, and the general type reported by GetElementType remains AbstractShapeItem. The failure behaviour is the same too: if the control has no project, the call still fails inside CreateNewItem before any command exists.

A test would need a control with a project and a diagram. It should pin down that the item from CreateNewItem is a TextItem whose runtime type equals GetConcreteElementType, and that the id is requested before the name. It should also check that GetDefaultCommand yields a CreateCommand whose item sits at the given point. A derived tool that overrides CreateNewItem is worth one more case, since that is the behaviour a careless version of the helper would lose.

@@ -14,6 +14,14 @@
     /// </summary>
     public class TextTool : DiagramItemTool
     {
+        #region Fields
+        /// <summary>
+        /// Type of the concrete items this tool creates, used both to name a new item
+        /// and to report what the tool makes.
+        /// </summary>
+        private static readonly System.Type createdItemType = typeof(TextItem);
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TextTool"/> class with the
@@ -30,11 +38,15 @@
         /// <summary>
         /// Creates a new element, which is to be drawn by this tool.
         /// </summary>
-        /// <returns>ProjectItem to be drawn by this tool.</returns>
+        /// <returns>New <see cref="TextItem"/> of default size, not placed yet.</returns>
         public override ConcreteDiagramItem CreateNewItem()
         {
-            TextItem newItem = new TextItem(this.Control.Project,
-                this.Control.Project.GenerateUniqueId(true), this.Control.Project.GetDefaultName(typeof(TextItem), ""));
+            // The id and the default name come from the same project the item is created for.
+            var project = this.Control.Project;
+            TextItem newItem = new TextItem(
+                project,
+                project.GenerateUniqueId(true),
+                project.GetDefaultName(createdItemType, ""));
             newItem.SetDefaultSize();
             
             return newItem;
@@ -45,25 +57,23 @@
         /// </summary>
         /// <param name="location">Location of the new item.</param>
         /// <param name="overItem">It is not considered in this method.</param>
-        /// <returns><c>CreateCommand</c> instance based on the result of an
-        /// invokation of the <see cref="M:CreateNewItem()"/> method.</returns>
+        /// <returns><c>CreateCommand</c> instance for a new item which is already
+        /// placed at the given location.</returns>
         public override Command GetDefaultCommand(PointF location, ConcreteDiagramItem overItem)
         {
             // The overItem argument is ignored, so a text item is never placed inside a container
             // here. The command is returned, not executed.
-            ConcreteDiagramItem newItem = CreateNewItem();
-            newItem.Location = location;
-            return new CreateCommand(newItem, Control.Diagram,
+            return new CreateCommand(CreateItemAt(location), Control.Diagram,
                 Properties.Settings.Default.DefaultElementProjectVisibility);
         }
 
         /// <summary>
         /// Gets the type of the concrete element this tool can create.
         /// </summary>
-        /// <returns>General type of the concrete element created by this tool.</returns>
+        /// <returns>Specific type of the items created by this tool.</returns>
         public override System.Type GetConcreteElementType()
         {
-            return typeof(TextItem);
+            return createdItemType;
         }
 
         /// <summary>
@@ -74,6 +84,19 @@
         {
             return typeof(AbstractShapeItem);
         }
+
+        /// <summary>
+        /// Creates a new item with <see cref="CreateNewItem()"/> and places it.
+        /// </summary>
+        /// <param name="location">Location of the new item.</param>
+        /// <returns>The new item, placed at the given location.</returns>
+        private ConcreteDiagramItem CreateItemAt(PointF location)
+        {
+            ConcreteDiagramItem newItem = CreateNewItem();
+            newItem.Location = location;
+
+            return newItem;
+        }
         #endregion
     }
 }
